Each exFAT entry set carries a checksum over its own bytes, but the reader never compares it. A set that was partly overwritten or has gone bad on disk is shown with the same confidence as a sound one, although its name, size or first cluster may be wrong. Please have every listed item say so in its evidence when its set does not match, and have the volume warn how many sets in use fail. Deletion alone must not count as a mismatch. Items that fail must still be listed, and sound ones must read as they do today.

The reader accepts an entry set on its shape. It wants at least two secondary entries, the whole set inside the listing, and a stream extension whose in-use bit agrees with the file entry. None of that says whether the bytes in between are still the ones that were written. The format answers that question itself: bytes 2 and 3 of the file entry hold a 16-bit checksum over the rest of the set, and nothing in the present checks looks at it.

The effect shows in the evidence text. An item in use gets "Its entry set is in use: the file is not deleted." and a deleted one gets its type byte, first cluster and a description of how its clusters are found. Both are stated flatly, even when the length or the first cluster has been damaged. For a recovery tool that is the wrong tone, because the user decides from this text whether the recovered content can be trusted.

The calculation is small: start at zero, and for each byte rotate the sum right by one bit and add the byte, skipping bytes 2 and 3. The difficulty is deletion. It clears bit 7 in the type byte of every entry, and the recorded checksum normally still belongs to the bytes before that. With two secondaries, a live set starts 0x85, 0x02 and the sum after those two bytes is 0x8044. Deleted, it starts 0x05, 0x02 and the sum is 0x8004. A naive comparison would therefore flag practically every deleted file, which is worse than no comparison.

So for a deleted set I also compute the sum with bit 7 put back into the first byte of each 32-byte entry, and accept a match on either form. I keep the plain form for deleted sets because a driver may refresh the checksum when it clears the bits, and such a set is perfectly sound. For a set in use I accept only the bytes as they stand: if one of its secondaries has lost its in-use bit, that is damage and should be reported, so SetIntact needs to know which case it has.

Dropping sets that fail would be the simple alternative, and I reject it. A wrong checksum may mean a single bad byte in a timestamp while the name and clusters are fine, and hiding the file would lose something recoverable. I also leave the cluster mapping and RunGuessed alone, since the checksum does not say which field is wrong. The finding goes where the user already reads the reasons: one more sentence on the evidence string before it is handed to Assess.

Take a live file whose recorded length was 5000 and whose low length byte has changed from 0x88 to 0x89. Today the item has size 5001 and evidence that only says the set is in use. With the check it has the same size and the same first sentence, followed by the remark that the set does not match its checksum. The change is certain to be caught, because rotating and adding are both reversible on 16 bits, so two sums that differ after one byte stay different through equal bytes that follow. Several changed bytes can still cancel out by chance, so a match is strong evidence and not proof.

Take next an untouched deleted set of three entries whose type bytes read 0x05, 0x40 and 0x41. The plain sum differs from the recorded value, but with the bits restored the bytes are 0x85, 0xC0 and 0xC1 again and the sums agree. Its evidence stays exactly as it is now. If its name entry had since been altered in one character, neither form would normally agree and the sentence would appear.

The volume warning covers only items that are not deleted. Leftovers of deleted files are expected to be partly overwritten, and counting them would raise an alarm on a healthy disk. A mismatch in a set in use points at real damage to the folder lists. I decide this by item.Deleted, the same property that picks the evidence wording, so an in-use set that is treated as deleted gets the sentence but does not add to the count. The warning can only be written after List returns from the root, because the count grows while the folders are walked.

The checksum is taken right after the test that the whole set fits in the listing, so the slice of secondaries + 1 entries cannot run past the buffer. The cost is one or two passes over at most 256 entries per set, small beside reading clusters. The constructor keeps its signature, so the code that creates an ExFatReader from a source, a slot and a 512-byte boot sector needs no change.

Tests should pin down five cases: a sound live set with unchanged evidence and no warning; a deleted set whose checksum dates from before deletion, also unchanged; a deleted set whose checksum was recomputed with the bits cleared, unchanged too; a live set with one altered byte, still listed, with the extra sentence and a warning for one set; and an altered deleted set, with the sentence but no warning. Two damaged live sets should also be tried, since the warning is worded differently for one and for several.

@@ -4,7 +4,8 @@
  * because it fills _bitmap from the root folder's bitmap entry, and Allocated reports unknown
  * until then. List walks each folder's entry sets, turns them into RecoveryItems, maps their
  * clusters through Clusters and Chain, and recurses into subfolders; _listed ensures that each
- * first cluster is listed at most once.
+ * first cluster is listed at most once. Each set is also held against the checksum it carries; one
+ * that does not match is still listed, but its evidence says so.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -34,6 +35,11 @@
     /// not listed again.
     /// </summary>
     private readonly HashSet<long> _listed = [];
+    /// <summary>
+    /// How many listed items that are not deleted have an entry set that does not match its
+    /// checksum.
+    /// </summary>
+    private int _mismatched;
 
     public ExFatReader(IBlockSource source, VolumeSlot slot, byte[] boot) : base(source, slot)
     {
@@ -157,6 +163,11 @@
         // The root's own cluster offset is passed along only to build the record text of each
         // entry set.
         List(root, listing, ClusterOffset(_rootCluster), 0, ct);
+        // The count is complete only once the whole tree has been walked.
+        if (_mismatched > 0)
+            volume.Warnings.Add(_mismatched == 1
+                ? "One entry set in use does not match its checksum, so the name, size or place it records may be wrong."
+                : $"{_mismatched} entry sets in use do not match their checksums, so the names, sizes or places they record may be wrong.");
         return volume;
     }
 
@@ -176,6 +187,8 @@
             // A set needs a stream extension and at least one name entry, and the whole set must
             // lie inside the listing.
             if (secondaries < 2 || offset + (secondaries + 1) * Entry > listing.Length) continue;
+            // The checksum covers the file entry and all its secondaries.
+            var intact = SetIntact(listing.AsSpan(offset, (secondaries + 1) * Entry), deleted);
             var stream = listing.AsSpan(offset + Entry, Entry);
             // The stream extension must be deleted exactly when the file entry is, so a set that
             // mixes deleted and live entries is skipped.
@@ -222,6 +235,13 @@
             var how = noChain ? "in one contiguous run, which the entry records" : guessed ? "by a FAT chain that no longer reaches its end, so the rest is taken in order" : "by its FAT chain";
             var evidence = !item.Deleted ? $"Its entry set is in use: the {(isFolder ? "folder" : "file")} is not deleted."
                 : $"Its entry set is marked not in use (type 0x{type:X2}); its content started at cluster {first}, {how}.";
+            if (!intact)
+            {
+                evidence += " The entry set does not match its checksum, so the name, size or place it records may be wrong.";
+                // Leftovers of deleted items are often partly overwritten; only a set in use points
+                // at damage to the volume.
+                if (!item.Deleted) _mismatched++;
+            }
             if (isFolder)
             {
                 Assess(item, evidence);
@@ -241,6 +261,35 @@
         }
     }
 
+    /// <summary>
+    /// Whether an entry set matches the checksum in its file entry. Deletion clears the in-use bits
+    /// and normally leaves the checksum as it was, so a deleted set may also match with those bits
+    /// put back.
+    /// </summary>
+    private static bool SetIntact(ReadOnlySpan<byte> set, bool deleted)
+    {
+        var recorded = BinaryPrimitives.ReadUInt16LittleEndian(set[2..]);
+        return SetChecksum(set, 0) == recorded || (deleted && SetChecksum(set, 0x80) == recorded);
+    }
+
+    /// <summary>
+    /// The checksum of an entry set, with the bits of typeBits set in the type byte of every entry.
+    /// </summary>
+    private static ushort SetChecksum(ReadOnlySpan<byte> set, int typeBits)
+    {
+        ushort sum = 0;
+        for (var i = 0; i < set.Length; i++)
+        {
+            // Bytes 2 and 3 hold the checksum itself and are left out.
+            if (i is 2 or 3) continue;
+            int value = set[i];
+            if (i % Entry == 0) value |= typeBits;
+            // The sum is rotated right by one bit before each byte is added.
+            sum = (ushort)((((sum & 1) << 15) | (sum >> 1)) + value);
+        }
+        return sum;
+    }
+
     /// <summary>An exFAT timestamp with its 10 ms part and UTC offset (bit 7 set: valid, in 15-minute steps).</summary>
     private static long Stamp(uint stamp, byte tenMs, byte offset)
     {
